The host can deliver validation results to the validity grid, but it has no way to take them away again. Once a project is closed or its results stop being meaningful, the last findings probably stay on screen until another validation finishes, and users may act on stale entries.

Let the host ask for the results to be cleared through the method key "ResetProjectValidity", which needs no parameters and works from any thread. Results that arrived before the request must not reappear afterwards, even if they were still waiting to be drawn. Results that arrive after it must stay.

The grid has a one-way life today. ProjectValidated takes a ProjectValidityGroup and passes it to SafeSetProjectValidity, which ends in mgr.Update. The opposite operation exists only in embryo: a private ResetProjectValidity calls mgr.ResetProjectValidity, and being private it is out of the host's reach. None of the result-handling methods around it call it either.

The host talks to this class through method key strings, so a public method alone would not be enough. The switch in IncomingCallHandler needs its own entry, and I use "ResetProjectValidity" as the key because that is already the name of the operation. At present that key probably falls through to whatever the switch does with unknown keys, so no host should rely on it doing something useful.

The tempting answer is to make the private method public and add the case. That fails for two reasons. The first is threading: SafeSetProjectValidity exists because results may come from a worker thread, and a reset can just as well come from one. mgr.ResetProjectValidity presumably touches the control, so it has to run on the dispatcher thread as the update does.

The second reason is ordering, and it is the more interesting one. When ProjectValidated is called off the dispatcher thread, the group is posted with BeginInvoke at Normal priority and the call returns before the grid changes. If the host then asks for a reset on the UI thread, a simple reset runs at once, and the queued group is applied after it. The grid is cleared and then fills with exactly the results the host wanted gone.

Take concrete values. A worker delivers group A, which sits in the dispatcher queue. Under the present lines A is simply applied when its turn comes, and the host has no means to prevent that. With a naive reset the order becomes clear, then A, so A is what the user sees. Under the new lines A carries the reset count at its arrival, 0; the reset raises _resetCount to 1; and when A's turn comes SetProjectValidity compares 0 with 1 and returns without calling mgr.Update.

The mirror case matters too. Suppose a worker asks for the reset, which takes number 1 and is queued, and the UI thread delivers group B before the queue gets to it. B arrives with count 1, matches the counter, and is drawn immediately, setting _shownResultResetCount to 1. When the queued reset runs, 1 >= 1 holds and it returns, so B stays. Without that check the reset would wipe a result newer than itself.

So I need two small integers. _resetCount is the number of resets requested, raised with Interlocked.Increment on the calling thread and read with Thread.VolatileRead. _shownResultResetCount remembers the count carried by the result drawn last, and since both of its uses happen on the dispatcher thread it needs no synchronisation. The number has to be taken when the call arrives, not when the dispatcher gets round to it, because arrival is the order the host means.

I considered giving every request a single sequence number and applying only the newest. That would be simpler to describe, but it would also alter how two results relate to each other: a queued result overtaken by one delivered on the UI thread is still applied today, and would suddenly be dropped. Nobody asks for that here. Comparing only against resets means that, as long as no reset is requested, the count is always equal and every group reaches mgr.Update as it does now.

Another option is a blocking Invoke for the reset, so the caller knows the grid is empty when the call returns. That risks a deadlock if the UI thread is waiting for the worker, and it does not remove a group queued by a different thread later in the queue but numbered earlier. Using BeginInvoke at the same priority keeps the reset consistent with its sibling: off the UI thread, the call returns before the grid changes.

Both fields rely on zero as their starting value, and I deliberately give them no initialiser and no object to allocate. The tests create ValidityManager with FormatterServices.GetUninitializedObject and set mgr by reflection, so neither a constructor nor field initialisers run there. Plain ints are correct in that situation, whereas a lock object or a queue created in an initialiser would be null. The mgr field keeps its name for the same reason.

Several resets in a row behave sensibly. Two worker requests take numbers 1 and 2, and if nothing arrives between them both simply clear the grid. If a result arrives after the second it carries 2, and both queued resets step aside if it has been drawn first. If a result arrives between them it carries 1 and is dropped once the second is requested, or cleared by the second if it was already drawn.

One assumption needs checking in PrjValidityManager: that its ResetProjectValidity forgets the stored group and redraws, and does not merely drop a reference. If it kept the group, a later change of active configuration could bring the old entries back. Likewise I rely on mgr.Update replacing the previous group entirely, because that is what makes it safe to skip a reset that a newer result has already overtaken. Both follow from the names, but they are worth confirming.

The host-facing entry reads no parameters, so there is nothing to validate and no result for wrong parameters. Renaming the private method to ClearProjectValidity frees the name for the public one, since two parameterless methods cannot share it. The header comment and the summary on SafeSetProjectValidity also have to mention the dropped results, as "the group is applied at once" is no longer the whole story.

Tests should pin the ordering, which is the part a later simplification could break. With a real control on an STA thread, one test delivers a group from a worker, calls the reset key on the UI thread, pumps the dispatcher and expects an empty grid. A second requests the reset from a worker, delivers a group on the UI thread before pumping, and expects that group to survive. A third delivers, resets and delivers again, and expects only the last group.

@@ -6,7 +6,9 @@
  * checkbox changes from the control go to PrjValidityManager, while double-clicks and the per-item
  * step-enabled question become GMC events raised back to the host. New validation results may
  * arrive on any thread and are moved to the control's dispatcher thread before the grid is
- * touched.
+ * touched. The host can also ask from any thread for the results to be cleared. Results that
+ * arrived before such a request are dropped, even when they still wait for the dispatcher,
+ * while results that arrive after it are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         /// Holds the filter state and builds the grid content; Dispose sets it to null.
         /// </summary>
         private PrjValidityManager mgr;
+
+        /// <summary>
+        /// Number of resets requested so far. It is raised on the calling thread, so it reflects
+        /// the order in which the host made its calls.
+        /// </summary>
+        private int _resetCount;
+
+        /// <summary>
+        /// The reset count carried by the result that was drawn last. Used only on the control's
+        /// dispatcher thread.
+        /// </summary>
+        private int _shownResultResetCount;
         #endregion
 
         /// <summary>
@@ -116,7 +130,21 @@
         public void ProjectValidated(ProjectValidityGroup prjValidityGroup)
         {
             // Goes through the dispatcher check because validation may finish on a worker thread.
-            SafeSetProjectValidity(prjValidityGroup);
+            // The reset count is read now, on arrival, so that a reset requested while the result
+            // waits for the dispatcher can be recognised.
+            SafeSetProjectValidity(prjValidityGroup, Thread.VolatileRead(ref _resetCount));
+        }
+
+        /// <summary>
+        /// Clears the validation results, for example when the validated project is closed. May be
+        /// called from any thread. Results that arrived earlier do not come back, and results that
+        /// arrive later are not affected.
+        /// </summary>
+        public void ResetProjectValidity()
+        {
+            // The request gets its number here and not on the dispatcher thread, because results
+            // already waiting there must count as older.
+            SafeResetProjectValidity(Interlocked.Increment(ref _resetCount));
         }
 
         /// <summary>
@@ -205,39 +233,85 @@
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
         }
 
-        private void SetProjectValidity(ProjectValidityGroup prjValidityGroup)
-        {
+        /// <summary>
+        /// Draws the group unless a reset was requested after it arrived. Runs on the control's
+        /// dispatcher thread.
+        /// </summary>
+        /// <param name="prjValidityGroup">The validation results</param>
+        /// <param name="resetCount">The reset count read when the results arrived</param>
+        private void SetProjectValidity(ProjectValidityGroup prjValidityGroup, int resetCount)
+        {
+            if (resetCount != Thread.VolatileRead(ref _resetCount))
+            {
+                // The host has asked for a reset in the meantime, so these results are outdated.
+                return;
+            }
+
             mgr.Update(prjValidityGroup);
-        }
-
-        private void ResetProjectValidity()
-        {
+            _shownResultResetCount = resetCount;
+        }
+
+        /// <summary>
+        /// Clears the results unless the ones drawn last arrived after the reset was requested.
+        /// Runs on the control's dispatcher thread.
+        /// </summary>
+        /// <param name="resetNumber">The number the reset got when it was requested</param>
+        private void ClearProjectValidity(int resetNumber)
+        {
+            if (_shownResultResetCount >= resetNumber)
+            {
+                // Newer results overtook this reset while it waited for the dispatcher.
+                return;
+            }
+
             mgr.ResetProjectValidity();
         }
 
         //delegate for the callback of SafeSetProjectValidity
-        private delegate void SafeSetProjectValidityCallBack(ProjectValidityGroup prjValidityGroup);
-
-        /// <summary>
-        /// On the control's dispatcher thread the group is applied at once. From any other thread,
+        private delegate void SafeSetProjectValidityCallBack(ProjectValidityGroup prjValidityGroup, int resetCount);
+
+        //delegate for the callback of SafeResetProjectValidity
+        private delegate void SafeResetProjectValidityCallBack(int resetNumber);
+
+        /// <summary>
+        /// On the control's dispatcher thread the group is handled at once. From any other thread,
         /// the method posts itself to that dispatcher with BeginInvoke at Normal priority and
         /// returns before the grid changes. That second pass then runs on the UI thread and takes
-        /// the first branch.
-        /// </summary>
-        private void SafeSetProjectValidity(ProjectValidityGroup prjValidityGroup)
+        /// the first branch. The reset count travels with the group, so that a group outdated by
+        /// a reset is dropped there.
+        /// </summary>
+        private void SafeSetProjectValidity(ProjectValidityGroup prjValidityGroup, int resetCount)
         {
             if (BTValidityGUI.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
             {
-                SetProjectValidity(prjValidityGroup);
+                SetProjectValidity(prjValidityGroup, resetCount);
             }
             else
             {
                 SafeSetProjectValidityCallBack safeSetProjectValidityCallBack =
                     new SafeSetProjectValidityCallBack(SafeSetProjectValidity);
-                    BTValidityGUI.Dispatcher.BeginInvoke(safeSetProjectValidityCallBack, DispatcherPriority.Normal, new object[] { prjValidityGroup } );
-
-            }
-
+                    BTValidityGUI.Dispatcher.BeginInvoke(safeSetProjectValidityCallBack, DispatcherPriority.Normal, new object[] { prjValidityGroup, resetCount } );
+
+            }
+
+        }
+
+        /// <summary>
+        /// Moves a reset to the control's dispatcher thread in the same way and with the same
+        /// priority as SafeSetProjectValidity does for results.
+        /// </summary>
+        private void SafeResetProjectValidity(int resetNumber)
+        {
+            if (BTValidityGUI.Dispatcher.Thread == System.Threading.Thread.CurrentThread)
+            {
+                ClearProjectValidity(resetNumber);
+            }
+            else
+            {
+                SafeResetProjectValidityCallBack safeResetProjectValidityCallBack =
+                    new SafeResetProjectValidityCallBack(SafeResetProjectValidity);
+                BTValidityGUI.Dispatcher.BeginInvoke(safeResetProjectValidityCallBack, DispatcherPriority.Normal, new object[] { resetNumber });
+            }
         }
 
 
@@ -285,6 +359,11 @@
                         {
                             return IncomingCallResult.WrongParametersOrUncompleteData;
                         }
+                        break;
+                    case "ResetProjectValidity":
+                        // Needs no parameters. Off the UI thread the grid is cleared only after
+                        // this call has returned, as with ProjectValidated.
+                        this.ResetProjectValidity();
                         break;
                     case "SetActiveConfiguration":
                         // The overload is chosen by the number of entries. Three entries use owner
